The 总大 play can only settle a bet. Draw pages and trend charts also need to show whether a draw's total is big, small or a tie, and today that means repeating the "sum above 30" rule somewhere else. Those copies can drift from how bets are actually paid. I'd like this play to offer a way to get that label for a draw without placing a bet. It should use the same draw validation and the same boundary as settlement, and tell the caller when the draw is not valid. Settlement results must not change.

Execute validates the draw with two checker calls: CheckGameResult, then CheckGameResultIsMustDiffrent. Either one can cut settlement short with its own result. After that it sums the list and picks the outcome in one nested conditional: above 30 is Win, exactly 30 is With, anything else is Lose. The 30 is a bare literal inside that expression. The only way to learn what a draw's total means is to call Execute and translate the WinState yourself.

That is awkward for anything that just wants to label a draw as big, small or a tie, such as a history list or a trend chart. Such code probably re-implements the comparison today, and a second copy of the boundary can silently differ from the one that pays bets. The rule belongs here, next to the settlement that depends on it.

I want one private static helper, JudgeTotal, that maps a sum to WinState using a named boundary, TieTotal, set to 30. Execute calls the helper instead of keeping its inline expression. A new instance method, GetTotalLabel, takes a draw and returns "大", "和" or "小". The Tip text already uses "和" for a total equal to the boundary and "和大" for one above it. Because both paths go through the same helper, the label and the settlement cannot disagree. TieTotal is a public constant so a display layer can print the boundary. The Tip and Example strings stay as written; they are user-facing texts and already say 30.

I considered making the label method static so it could be called without an instance. The validation goes through Checker in exactly the way Execute uses it, and I prefer not to assume anything about how Checker is reached. So the method stays an instance method and calls Checker the same way. Another option was to return the whole Result object with the label in a message field. InnerMessage is used for exception text in the catch block, though, so overloading it would confuse callers of Execute.

For invalid input the label method returns null. That covers a draw rejected by either checker call, and any exception thrown while validating, which Execute would report as FailServer. I return null rather than guessing a label, because a chart showing "小" for a broken draw is worse than showing nothing. The sum and the classification run after validation and outside the try. Sum and JudgeTotal cannot throw once the list has passed the checkers. If a checker ever let a null list through, Sum would throw there. That risk is probably ruled out by CheckGameResult, but it still has to be checked.

Settlement stays the same. With draw 03 08 09 07 06 the sum is 33, which is above TieTotal, so Execute still yields Win and the label is "大". With 3,8,9,4,6 the sum is exactly 30, so Execute still yields With and the label is "和". With 1,2,3,4,5 the sum is 15, so the state is Lose and the label is "小". A draw with a repeated number fails CheckGameResultIsMustDiffrent. Execute still returns that checker's result as is, and the new method returns null.

The file's header comment describes only settlement, so I extend it with one sentence about the label. I also reword the inline comment above the WinState assignment so it refers to TieTotal instead of a literal that no longer stands there. Bet content and position remain unread by both paths, as before.

A test should pin the three boundary cases for both entry points and check that they agree: sums of 31, 30 and 29 give Win, With and Lose from Execute and "大", "和" and "小" from the label method. It should also check that a draw failing either validation yields null from the label method while Execute still returns the checker's code unchanged.

@@ -2,7 +2,8 @@
  * Settles the 'total big' bet on the sum of all five drawn numbers, with a tie outcome besides win
  * and lose. Only the draw is validated, through two checker calls whose first non-Success result
  * is returned as is; bet content and position are not read. Exceptions are caught and reported as
- * FailServer with the exception message.
+ * FailServer with the exception message. The same rule also labels a draw's total as 大, 和 or 小
+ * for display, returning null when the draw fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public override String Example => "举例：投注者购买总大，当期开奖结果如为03 08 09 07 06（和33>30为大），则视为中奖。";
 
         public override int? BetContentCount => 1;
+
+        /// <summary>
+        /// 总和值的分界点：大于为大，等于为和，小于为小
+        /// </summary>
+        public const int TieTotal = 30;
 
         #endregion Properties
 
@@ -55,8 +61,8 @@
                 // draw 3,8,9,4,6 sums to exactly 30, which gives the With outcome.
                 var total = gameResult.Sum();
 
-                // Only a sum above 30 is big, so 33 wins and exactly 30 is a tie.
-                result.WinState = (total > 30 ? WinState.Win : total == 30 ? WinState.With : WinState.Lose);
+                // Only a sum above TieTotal is big, so 33 wins and exactly 30 is a tie.
+                result.WinState = JudgeTotal(total);
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -68,6 +74,37 @@
             return result;
         }
 
+        /// <summary>
+        /// 返回开奖号码总和的形态：大、和或小；开奖号码无效时返回null
+        /// </summary>
+        public string GetTotalLabel(List<int> gameResult)
+        {
+            try
+            {
+                if (Checker.CheckGameResult(gameResult).Code != Lib.Response.Code.Success)
+                {
+                    return null;
+                }
+
+                if (Checker.CheckGameResultIsMustDiffrent(gameResult).Code != Lib.Response.Code.Success)
+                {
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            var state = JudgeTotal(gameResult.Sum());
+            return state == WinState.Win ? "大" : state == WinState.With ? "和" : "小";
+        }
+
+        private static WinState JudgeTotal(int total)
+        {
+            return total > TieTotal ? WinState.Win : total == TieTotal ? WinState.With : WinState.Lose;
+        }
+
         #endregion Methods
     }
 }
